The driver duty report hides missing data. A duty that has no work blocks does not appear in it at all, so a reader cannot tell an empty duty from one that was never selected. Such a duty should show up once, under its name, with "---" in every other cell.

Cells should also mark gaps consistently. A work block without vehicle duties, or with a node whose name is null, currently gives a blank cell where "---" is expected. An unnamed vehicle duty in a joined list should also read "---" instead of vanishing or leaving a dangling comma. Everything else stays as it is.

The table behind this report is filled by AddElementsToTable, which walks the selected duties and, inside each one, the work blocks that OrderedWorkBlocks gives. Rows are only created in the inner loop. When a duty has no work blocks the inner loop body never runs, nothing is written for that duty, and its name never reaches the table. The comment above the loop even states this as a fact, but for somebody reading the output it is a defect: an empty duty is exactly the kind of thing a planner wants to notice.

The second weakness sits in the cells. The report already has a convention for absent values: an empty node name becomes "---" and a null distance becomes "---". The convention is applied unevenly, though. The node checks compare with string.Empty, so a null name passes through untouched, and the vehicle duty cell has no check at all. Both cases leave a blank that looks like a rendering fault and not like missing data.

The joined vehicle duty text has a subtler problem of the same family. The loop uses "vdName is not empty" to mean "a name has already been appended", which only holds if every appended name has text. With two vehicle duties named "" and "B" the present lines give "B", so the unnamed one disappears. With the same two in the other order they give "B, ", with a separator pointing at nothing. The result depends on the order, and neither form tells the reader that a second vehicle duty exists.

I treat these as one fix, because they share one cause: absence is not consistently turned into the placeholder. I put the "---" text in a constant and add a small helper that returns the text, or the constant when the text is null or empty. The vehicle duty cell and both node cells go through it, and the two if/else blocks for the nodes collapse into single assignments. The distance is an int? and not a string, so it keeps its own null check and merely takes its text from the constant.

For the join I keep the existing loop and pass each name through the helper before appending it. That repairs the separator test without touching it: the placeholder is never empty, so after the first vehicle duty vdName is always non-empty and the comma always goes in. The pair "" and "B" becomes "---, B", the reverse order becomes "B, ---", and ordinary names "A" and "B" still give "A, B". I considered dropping unnamed entries from the list, but that would hide a vehicle duty, which is the very fault I am removing.

A block with no vehicle duties at all leaves vdName as the empty string. I do not handle that in the join; the string goes on to the lower CreateRow, where the helper turns it into "---". This way the rule for a whole cell lives where the cell is written, and the rule for one entry in a list lives where the list is built.

For the empty duty I use a local flag that is set inside the inner loop and tested after it. Asking OrderedWorkBlocks for a count or calling Any would mean evaluating the property a second time and relying on more of its type than the foreach does. The flag needs neither, and the rows that exist today are still created in the same order by the same call. The flag is declared inside the outer loop, so it starts fresh for each duty and a filled duty cannot mask an empty one after it.

Take a selection of duty "D1" with two work blocks and duty "D2" with none. Under the present lines the table gets two rows, both for D1, and D2 is absent. Under the new lines it gets three: the same two for D1, then one with "D2" in the DriverDuty column and "---" in the vehicle duty, start, end, both nodes, duration and distance. If D2 is the only duty selected, the table now holds that one row where it previously held none.

The extra row goes through the same CreateRow overload as the others, with null for the distance so that the existing branch supplies the text. Writing "---" into the time and duration columns is new. Those columns already receive string values, and the distance column already takes "---", so I expect them to be plain string columns, but that is worth checking in the typed data set. It also remains to be checked that no formula in the layout tries to parse the times.

I deliberately leave the driver duty name alone. It identifies which duty a row belongs to, and the layout probably groups on it, so replacing a missing one with "---" could merge different unnamed duties under a single heading. The request is about the other cells, and a comment beside the assignment records why this one is different.

Nothing changes for the code that starts the report. The report manager plugin in the GUI picks this report by the string "DriverDutyReport", and neither that name nor any public member is affected. The cast to DriverDuty in the outer loop also stays, so an item of another type still fails in the same way. The comments that describe skipped duties and empty cells become false, so they have to be rewritten together with the behaviour.

A test should pin down the row count and order for a mix of filled and empty duties, including an empty one directly after a filled one. It should also cover a block with no vehicle duties, unnamed vehicle duties in first and last position, and node names that are null and that are empty. One case with complete data should confirm that a normal row comes out unchanged, with the integer distance still stored as a number.

@@ -2,8 +2,9 @@
  * Builds and shows a Crystal Reports view that lists the work blocks of driver duties.
  * GenerateReport stores the input sequence and attaches localized parameter fields to the viewer.
  * It then loads the layout and fills its "MainTable" with one row per work block of each duty, in
- * the order OrderedWorkBlocks gives. Header texts come from a resource dictionary that the
- * constructor picks once from the current UI culture.
+ * the order OrderedWorkBlocks gives. A duty without work blocks gets a single row of placeholders.
+ * Header texts come from a resource dictionary that the constructor picks once from the current UI
+ * culture.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
         #region -- Class variables --
 
         /// <summary>
+        /// Text shown in a cell whose value is missing. It also fills the cells of the row that
+        /// stands for a duty without work blocks.
+        /// </summary>
+        private const string MissingValueText = "---";
+
+        /// <summary>
         /// Holds the input sequence from the latest GenerateReport call. AddElementsToTable reads
         /// it, so it must be set before the layout is built.
         /// </summary>
@@ -124,14 +131,39 @@
         private void AddElementsToTable(DataTable dataTable)
         {
             // The foreach casts each item to DriverDuty, so an item of any other type throws
-            // InvalidCastException. A duty with no work blocks adds no rows.
+            // InvalidCastException. A duty with no work blocks gets one row of placeholders, so
+            // that it still appears in the report.
             foreach (DriverDuty dd in elements)
             {
+                var hasWorkBlocks = false;
                 foreach (var wb in dd.OrderedWorkBlocks)
                 {
+                    hasWorkBlocks = true;
                     CreateRow(dataTable, dd, wb);
                 }
-            }
+
+                if (!hasWorkBlocks)
+                {
+                    CreateRowWithoutWorkBlock(dataTable, dd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the single row of a duty that has no work blocks: the duty name, and the
+        /// placeholder in every other cell.
+        /// </summary>
+        private void CreateRowWithoutWorkBlock(DataTable table, DriverDuty selectedDriverDuty)
+        {
+            CreateRow(table,
+                      MissingValueText,
+                      selectedDriverDuty.Name,
+                      MissingValueText,
+                      MissingValueText,
+                      MissingValueText,
+                      MissingValueText,
+                      MissingValueText,
+                      null);
         }
 
         private void CreateRow(DataTable table, DriverDuty selectedDriverDuty, WorkBlock wb)
@@ -139,14 +171,16 @@
             var converter = new IntTimeConverter();
             var vdName = string.Empty;
             // Joins the vehicle duty names with ", ", so a block shared by duties named A and B
-            // gives "A, B". A block with no vehicle duties leaves the cell empty.
+            // gives "A, B". An unnamed duty is listed as the placeholder, so vdName is never empty
+            // after the first duty and the separator is always added. A block with no vehicle
+            // duties leaves vdName empty, and the placeholder is then set when the cell is written.
             foreach (var vd in wb.VehicleDuties)
             {
                 if (vdName != string.Empty)
                 {
                     vdName += ", ";
                 }
-                vdName += vd.Name;
+                vdName += GetTextOrPlaceholder(vd.Name);
             }
             // Start, end and duration all use the "hh:mm" format. The duration is the plain
             // difference EndTime - StartTime, formatted the same way.
@@ -165,42 +199,35 @@
                                string endTime, string startNode, string endNode, string duration, int? distance)
         {
             DataRow dataRow = table.NewRow();
-            dataRow["VehicleDuty"] = vehicleDutyName;
+            // Null and empty texts both become the placeholder. The driver duty name is written as
+            // it is, because it tells which duty the row belongs to.
+            dataRow["VehicleDuty"] = GetTextOrPlaceholder(vehicleDutyName);
             dataRow["DriverDuty"] = driverDutyName;
             dataRow["StartTime"] = startTime;
             dataRow["EndTime"] = endTime;
-            // Only an exactly empty node name gets the "---" placeholder; a null name is not
-            // replaced.
-            if (startNode == string.Empty)
-            {
-                dataRow["StartNode"] = "---";
-            }
-            else
-            {
-                dataRow["StartNode"] = startNode;
-            }
-
-            if (endNode == string.Empty)
-            {
-                dataRow["EndNode"] = "---";
-            }
-            else
-            {
-                dataRow["EndNode"] = endNode;
-            }
+            dataRow["StartNode"] = GetTextOrPlaceholder(startNode);
+            dataRow["EndNode"] = GetTextOrPlaceholder(endNode);
             
             dataRow["Duration"] = duration;
             // A null distance shows "---", and otherwise the integer is stored. The Distance
             // column therefore has to accept both a string and a number.
             if (distance == null)
             {
-                dataRow["Distance"] = "---";
+                dataRow["Distance"] = MissingValueText;
             }
             else
             {
                 dataRow["Distance"] = distance;
             }
             table.Rows.Add(dataRow);
+        }
+
+        /// <summary>
+        /// Returns the text itself, or the placeholder when the text is null or empty.
+        /// </summary>
+        private static string GetTextOrPlaceholder(string text)
+        {
+            return string.IsNullOrEmpty(text) ? MissingValueText : text;
         }
 
         #endregion
